Selecting a row in the grid always puts the cursor and the editor in the first column. That fails when the column is hidden and is useless when it is read-only, such as a number column. Let each grid choose the column where editing starts, with the first column as default.

SelectRow marks the row as selected, sets CurrentCell to rowToSelect.Cells[0] and calls BeginEdit(true). The zero is fixed, so the method only suits grids whose first column is the one the user should type into. If that column is hidden, DataGridView refuses the assignment with an InvalidOperationException, because an invisible cell cannot become current. If it is read-only, the assignment works but BeginEdit returns false, and the user has to move to the right cell by hand.

I want a per-grid setting, StartColumnIndex, that defaults to 0 and that SelectRow reads when it picks the cell. Searching for the first visible, writable cell is tempting, but it would silently move the cursor in grids that now rest on a read-only first column, and a guess may still miss the column the form cares about. An extra argument on SelectRow would have to be repeated at every call, although the choice belongs to the grid's layout. A property is set once, next to the column setup. Since this is a control, I give it a DefaultValue attribute so the designer does not write out the value when it is 0.

Take a grid with a hidden column 0 and an editable column 1. Today selecting row 4 asks for Cells[0] and throws. With StartColumnIndex set to 1 it asks for Cells[1], which becomes current and opens for editing. A grid that never touches the property still asks for Cells[0].

The setter does not check the value against the columns, because a form may well set it before the columns exist. An index with no matching column therefore fails in SelectRow at the Cells lookup, just as Cells[0] does on a grid without columns. The class summary and the comment above the assignment both speak of the first cell, so they need new wording. A test should pin down the default landing on column 0, a value of 1 landing on column 1 with column 0 hidden, and the exception for an index past the last column.

@@ -2,7 +2,8 @@
  * A DataGridView subclass that gives every instance the same look and behaviour when it is built:
  * blue grid lines, banded rows, whole-row selection, and rows that only code can add, delete or
  * resize. Helper methods clear rows, remove the selected rows, and select a row by object or
- * index, moving the current cell to its first cell, starting an edit and scrolling it into view.
+ * index, moving the current cell to the StartColumnIndex column (the first one by default),
+ * starting an edit and scrolling it into view.
  * AddNewRow builds on SelectRow. GetCellText and SetCellValue reach a cell by row and column
  * through GetCell. The colours are static fields, so every grid shares one set.
  */
@@ -37,6 +38,25 @@
             }
         }
 
+        int startColumnIndex = 0;
+
+        /// <summary>
+        /// 选择行时进入编辑状态的列索引，默认为第一列
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int StartColumnIndex
+        {
+            get
+            {
+                return startColumnIndex;
+            }
+            set
+            {
+                // Not checked against Columns, which may still be empty at this point.
+                startColumnIndex = value;
+            }
+        }
+
         public void SaveColumnState()
         {
         }
@@ -82,9 +102,9 @@
             }
 
             rowToSelect.Selected = true;
-            // Cells[0] assumes the grid has at least one column. BeginEdit(true) opens the editor
-            // with all of its text selected.
-            CurrentCell = rowToSelect.Cells[0];
+            // The grid must have a visible column at StartColumnIndex. BeginEdit(true) opens the
+            // editor with all of its text selected.
+            CurrentCell = rowToSelect.Cells[StartColumnIndex];
             BeginEdit(true);
             if (!rowToSelect.Displayed)
             {
